The region preview in the settings goes wrong when the region sits at or beyond the edge of its monitor. A region lying just off the monitor still yields a strip of screen that has no region in it, although the preview area is documented as empty in that case. A region that touches or crosses the edge gets an outline that sticks out of the captured screen, so the picture grows and the screenshot sits shrunk and off-centre. The preview should be empty when no part of the region is on the monitor. Otherwise the picture should always be exactly the captured area, with the outline fully inside it. Regions well inside the monitor must look as they do now.

Two static methods share the preview. PreviewArea takes the region, inflates it by a quarter of its width and half its height, and intersects the result with the monitor. ComposeRegionPreview takes the capture of that area and layers three drawings: the image, a dark veil with the region cut out, and an outline in the accent. Both are right for a region in the middle of the screen, and both slip once the region reaches an edge.

The first fault is that PreviewArea asks the wrong rectangle whether it is on the monitor. Its summary promises an empty result when the region lies off the monitor, but only the inflated area is tested. Take a monitor at 0,0 of 1920 by 1080 and a region at 1920,900 of 400 by 100, which starts exactly where the monitor ends. Inflating gives 1820,850 of 600 by 200, and the intersection is 1820,850 of 100 by 200. That is a real strip of screen with nothing of the region in it.

The second fault is in the composing. A DrawingImage takes its size from the bounds of its drawing, and the outline counts towards those bounds. The pen is centred on the region's border, so half of it lies outside. For a region spanning the full 1920 pixels, the capture is 1920 wide, the pen is 6.4 thick, and the outline reaches from -3.2 to 1923.2. The picture becomes 1926.4 wide and no longer matches the capture.

It is worse when the region crosses the edge. A region at -40,900 of 400 by 100 gives an area of 0,850 by 460 by 200, and in the capture's pixels the region starts at -40. With a pen of 2, the outline begins at -41, so the picture is 501 wide and has an empty band on its left holding a piece of outline. Whatever shows the image scales all of that, so the screenshot itself shrinks and shifts.

For PreviewArea I test the region against the monitor before inflating it, and return an empty rectangle when they do not intersect. The IntersectsWith of System.Drawing is strict, so merely touching does not count, and the region at 1920 now gives the empty result the summary describes. Everything that passes the test goes through the same inflate and intersect as before. The alternative of checking the final area for emptiness cannot work, because the strip is not empty.

For the picture, the obvious remedy is to set a clip on the DrawingGroup to the capture's rectangle. That would fix the size, but it would shave half the line off a flush side and drop the side of a crossing region altogether, leaving a frame that looks broken. I prefer to move the outline inwards only where it would spill. Each side of the shown part is clamped to stay half a pen width from the capture's edges, so the line keeps its full thickness and the frame stays closed around what can be seen.

With the new lines the full-width region gets an outline centred from 3.2 to 1916.8, which covers 0 to 1920 exactly. The crossing region is first cut to 0 to 360 across, its left side is then moved to 1, and the picture stays 460 wide. A region with more than half a pen of room on every side passes through the clamp untouched, so its outline is where it is today. The veil also looks the same, since cutting out a part beyond the capture never had any effect.

Some small cases need care. Clamping throws if the lower bound exceeds the upper one, so the pen is limited to the capture's smaller dimension, which only matters for captures under the pen's thickness. If just a sliver of the region is on screen, two sides may clamp to the same position and the frame collapses to a single line along that edge, which still marks the place. When the capture holds nothing of the region, or the region has no width or height, no outline is drawn, because clamping would otherwise paint a line on an edge the region is not on.

Both signatures stay as they are, so the region preview code that asks for the area and then composes the picture still compiles. I expect it already treats an empty area as no preview, since that is the documented result, but this has to be checked, because nearby off-screen regions now take that path. The summaries need to say what happens at the edges, too.

Tests should pin down PreviewArea for a region inside, one crossing an edge, one exactly adjacent and one far away. For the composing they should check that the image's width and height equal the capture's pixel size for a flush region and a crossing one, and that an interior region keeps its outline position.

@@ -80,10 +80,16 @@
 
     /// <summary>
     /// What the region preview captures: the region with room around it (a quarter of its width each side,
-    /// half its height above and below), kept on its monitor; empty when the region lies off the monitor.
+    /// half its height above and below), kept on its monitor; empty when no part of the region itself is on
+    /// the monitor, even if the room around it would reach there.
     /// </summary>
     public static System.Drawing.Rectangle PreviewArea(System.Drawing.Rectangle region, System.Drawing.Rectangle monitor)
     {
+        // The room around a region just off the monitor can still reach onto it; a strip of screen
+        // without the region is no preview, so it is the region that has to be there.
+        if (!region.IntersectsWith(monitor))
+            return System.Drawing.Rectangle.Empty;
+
         var area = region;
         area.Inflate(region.Width / 4, region.Height / 2);
         return System.Drawing.Rectangle.Intersect(area, monitor);
@@ -91,17 +97,43 @@
 
     /// <summary>
     /// The captured area with the region outlined in the accent, and the rest dimmed so the region stands out;
-    /// <paramref name="region"/> is in the capture's pixels.
+    /// <paramref name="region"/> is in the capture's pixels and may run past its edges. The picture is always
+    /// the size of the capture: only the part of the region on it is shown, and the outline is kept inside.
+    /// A capture that holds nothing of the region is dimmed all over and has no outline.
     /// </summary>
     public static ImageSource ComposeRegionPreview(System.Windows.Media.Imaging.BitmapSource capture, Rect region, Brush accent)
     {
         var whole = new Rect(0, 0, capture.PixelWidth, capture.PixelHeight);
+        // A region at the monitor's edge can run past the capture; only this part of it is on the picture.
+        var shown = Rect.Intersect(region, whole);
         var picture = new DrawingGroup();
         picture.Children.Add(new ImageDrawing(capture, whole));
         picture.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromArgb(0x73, 0, 0, 0)), null,
-            new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(whole), new RectangleGeometry(region))));
-        // The picture is shown scaled down, so the outline grows with it.
-        picture.Children.Add(new GeometryDrawing(null, new Pen(accent, Math.Max(2, capture.PixelWidth / 300.0)), new RectangleGeometry(region)));
+            new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(whole), new RectangleGeometry(shown))));
+        if (shown is { Width: > 0, Height: > 0 })
+        {
+            // The picture is shown scaled down, so the outline grows with it, though never thicker than the capture.
+            var thickness = Math.Min(
+                Math.Max(2, capture.PixelWidth / 300.0),
+                Math.Min(whole.Width, whole.Height));
+            picture.Children.Add(new GeometryDrawing(null, new Pen(accent, thickness),
+                new RectangleGeometry(OutlineWithin(shown, whole, thickness))));
+        }
         return new DrawingImage(picture);
     }
+
+    /// <summary>
+    /// The rectangle the outline's pen follows: the region, with each side that is too near the edge of
+    /// <paramref name="whole"/> moved in by as much as the line would stick out. The pen is centred on the
+    /// rectangle, and a line past the edge would make the picture larger than the capture.
+    /// </summary>
+    private static Rect OutlineWithin(Rect region, Rect whole, double thickness)
+    {
+        var half = thickness / 2;
+        double Across(double x) => Math.Clamp(x, whole.Left + half, whole.Right - half);
+        double Down(double y) => Math.Clamp(y, whole.Top + half, whole.Bottom - half);
+        return new Rect(
+            new Point(Across(region.Left), Down(region.Top)),
+            new Point(Across(region.Right), Down(region.Bottom)));
+    }
 }
